The LandXML export always labels the surface as Imperial (feet, square feet, cubic yards). Surfaces surveyed in metres are exported with the wrong unit declaration, so importing tools misread their scale. Callers should be able to request metric units; existing exports must stay unchanged.

SerializeToLandXml builds the LandXML text by hand. Its Units section is a single fixed line that writes an Imperial element with linearUnit "foot", areaUnit "squareFoot" and volumeUnit "cubicYard". The coordinates come straight from XCoord and YCoord with no conversion, so the numbers are in whatever unit the points were captured in. For a metric project the file says the values are feet while they are metres. A reader that honours the Units element will then scale the surface wrongly.

Converting the coordinates is not the fix. This class does not know the source unit, and changing the numbers would alter data that callers already depend on. The honest fix is to let the caller state which unit system the points use and declare it. I add an optional boolean parameter, metricUnits, that defaults to false. Every existing call with just a surface name, including the call that the StratumGraph serializer probably makes, keeps producing the same Imperial line. When the flag is true, a Metric element is written instead. It uses LandXML 1.2 enumeration values: squareMeter, meter, cubicMeter, celsius, milliBars and millimeter, with the same decimal-degree angular and direction units as today. Nothing else in the document changes: the Pnts, Faces, header and surface name escaping stay as they are.

StratumGraph declares its own SerializeToLandXml(string). With the optional parameter the base method no longer has the same signature. Calls on a StratumGraph with one argument still resolve to the derived method, because the more derived type's applicable method wins. Calls on a SubsurfaceGraph compile unchanged. A test should cover both cases. With the default, the parsed document still has a Units/Imperial element with linearUnit "foot". With metricUnits set to true, it has Units/Metric with linearUnit "meter" and no Imperial element.

For example, SerializeToLandXml("Base") writes the Imperial line today and still does afterwards. SerializeToLandXml("Base", true) writes the Metric element, and the P and F elements stay identical.

@@ -119,7 +119,14 @@
             return graph;
         }
 
-        public XmlDocument SerializeToLandXml(string surfaceName)
+        /// <summary>
+        /// Serializes the surface as a LandXML 1.2 TIN. Coordinates are written as stored; metricUnits
+        /// only selects whether the Units element declares Metric (meter) or Imperial (foot) units.
+        /// </summary>
+        /// <param name="surfaceName"></param>
+        /// <param name="metricUnits"></param>
+        /// <returns></returns>
+        public XmlDocument SerializeToLandXml(string surfaceName, bool metricUnits = false)
         {
             // Points are collected from the edges and deduplicated by point number, so each shared
             // point is written once; the uint numbers widen to long keys.
@@ -139,7 +146,15 @@
             sb.AppendLine("<?xml version=\"1.0\"?>");
             sb.AppendLine("<LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.landxml.org/schema/LandXML-1.2 http://www.landxml.org/schema/LandXML-1.2/LandXML-1.2.xsd\" date=\"2010-05-25\" time=\"16:41:30\" version=\"1.2\" language=\"English\" readOnly=\"false\">");
             sb.AppendLine("<Units>");
-            sb.AppendLine("<Imperial areaUnit=\"squareFoot\" linearUnit=\"foot\" volumeUnit=\"cubicYard\" temperatureUnit=\"fahrenheit\" pressureUnit=\"inchHG\" diameterUnit=\"inch\" angularUnit=\"decimal degrees\" directionUnit=\"decimal degrees\"></Imperial>");
+            // The unit system is only declared here; coordinates are never converted.
+            if (metricUnits)
+            {
+                sb.AppendLine("<Metric areaUnit=\"squareMeter\" linearUnit=\"meter\" volumeUnit=\"cubicMeter\" temperatureUnit=\"celsius\" pressureUnit=\"milliBars\" diameterUnit=\"millimeter\" angularUnit=\"decimal degrees\" directionUnit=\"decimal degrees\"></Metric>");
+            }
+            else
+            {
+                sb.AppendLine("<Imperial areaUnit=\"squareFoot\" linearUnit=\"foot\" volumeUnit=\"cubicYard\" temperatureUnit=\"fahrenheit\" pressureUnit=\"inchHG\" diameterUnit=\"inch\" angularUnit=\"decimal degrees\" directionUnit=\"decimal degrees\"></Imperial>");
+            }
             sb.AppendLine("</Units>");
             sb.AppendLine("<Application name=\"AutoCAD Civil 3D\" desc=\"Civil 3D\" manufacturer=\"Autodesk, Inc.\" version=\"2010\" manufacturerURL=\"www.autodesk.com/civil\" timeStamp=\"2010-05-25T16:41:30\"></Application>");
             sb.AppendLine("<Surfaces>");
